The rollforward loader generator builds script method names straight from names in the map file. A form name that starts with a digit or contains a dot, or a version name with a dot or hyphen, gives a method name that is not legal C#. Two entries can also end up with the same method name. Either way the generated loader does not compile. Every script method should get a legal, distinct name, and its registration should use that name. Dictionary keys must keep the map's spelling, and method names that already work must not change.

The generator writes one static method per translated ProcessScript, and it does so in four places: for a SystemText item, for a form's precondition, for an element, and for a version entry under an element. Each place builds its own method name with string.Format, then repeats the same steps to create the method, give it an IScriptContext parameter, set its body and add it to the type.

The four copies do not agree on how a map name becomes an identifier. The SystemText and element copies replace dots with underscores. The form copy uses the form name as it stands, and its comment says outright that the name must already be usable. The version copy cleans the element ID but puts the version name in untouched. None of them handles a hyphen, a space or a leading digit.

A bad name shows up late. The name is used once for the method and once as text inside the registration statement, and in these lines nothing checks whether it is an identifier. I expect the file to be written without complaint and to fail only when somebody compiles the generated loader, where the error points at generated text and not at the map entry behind it.

Take a form named 1040 that has a property. Today the method name comes out as 1040_PreScript, which cannot be a C# identifier because it starts with a digit. With the new lines the name is _1040_PreScript, both in the method declaration and in the PageElement registration. The key in formConditions is still written from formItem.Name, so it stays 1040.

The second failure is a clash. Suppose an element's ID is P.E, it carries its own script, and it also has a version child named All with a script. The element copy gives P_E_All_Script, and the version copy gives P_E_All_Script as well. Both methods take a single IScriptContext, so the class would hold two members with the same signature. After the change the first keeps P_E_All_Script and the second becomes P_E_All_Script_2, and each registration refers to its own method.

Replacing more characters on its own would make clashes more likely, since names such as A-B and A.B both reduce to A_B. So the legal form and the uniqueness check have to come together. I keep one set of names already given out for the generated class, and I number a repeated name from 2 upwards until it is free. The numbered name goes through the same set, so it cannot collide with anything issued earlier.

The obvious smaller fix is to add Replace calls to the form and version copies. That handles dots and nothing else, and it leaves four rules that can drift apart again. Rejecting bad names with an exception is another option, but these names are perfectly good keys for the dictionaries, and only the method name has a problem with them. Changing the map to suit C# would push a generator detail onto whoever maintains the forms.

Instead, all four places hand their raw name and script body to AddScriptMethod, which picks the name, builds the method, adds it and returns the name. Since the caller writes its registration from the returned value, the declaration and the reference cannot disagree. The translation call is also repeated in the same four places, so it moves into TranslateScript; what each place does with a null or empty result stays where it is.

Those differences matter. The SystemText case skips to the next item when the translation is null or empty. The element and version cases test only for null, so an empty body still gives a method. The form case begins with an empty string and translates only when there is a script, so a form with other properties but no script keeps its empty precondition method. I leave all of these conditions as they are.

For deciding which characters are legal I use the identifier check in System.CodeDom.Compiler, a namespace the file already imports. Testing each character behind an underscore lets digits pass, since a digit is fine anywhere but first. If the finished text still fails the check as a whole, an underscore goes in front. A letter, digit or underscore therefore survives unchanged, and a name that is already legal and unused comes out exactly as it does today.

An adjusted name is harder to trace back to the map, so in that case the generated method carries a one-line comment quoting the raw name it was made from. I compare against the raw name with dots turned into underscores, because that substitution is already the usual one and needs no explanation. A SystemText item named X.Y still gives X_Y_SystemText_Script without a comment, so output that compiles now should not gain any text.

Numbering follows the order in which the walk meets the scripts, so the same map gives the same names on every run. Reordering two clashing entries does swap which one carries the number. I accept that: the methods are reached through the registrations written beside them, and a map with such a clash has no working output today whose names could be relied on.

The entry point keeps its signature. Both form callers pass a target folder and an element type, and a test calls it the same way, so none of them has to change. If that test compares the output with stored text, it should still match as long as its map holds only names that are legal and distinct, though that has to be checked against the map it uses.

A test should use a small map with a form named 1040, a SystemText item with a hyphen, a version named 2010.1, and an element with its own script plus a version child named All. It should check that every declared script method is a legal identifier, that no name appears twice, that each registration names a declared method, and that the dictionary keys still carry the map's spelling. A second case with ordinary names should pin the present method names and the absence of the extra comment.

@@ -5,7 +5,8 @@
  * OptionsMgr.MapFilesPath. Each top-level item is handled by its Type (FormList, SystemText or
  * Form), and other types are skipped. SystemText and form-precondition statements go straight into
  * their methods. FormList data and Form element mappings are collected during the walk and emitted
- * afterwards as blocks guarded by comparisons with the ver parameter.
+ * afterwards as blocks guarded by comparisons with the ver parameter. Script method names are made
+ * from the names in the map and adjusted where those give no legal or no unused C# identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
                     // lands in the unconditional bucket.
                     Dictionary<string, List<CodeStatement>> vers2LoaderStatsDic = new Dictionary<string, List<CodeStatement>>();
                     vers2LoaderStatsDic["All"] = new List<CodeStatement>();
+
+                    // Names already given to script methods of the generated class. Different map
+                    // entries can lead to the same identifier, and all script methods take the
+                    // same parameter, so a repeated name would not compile.
+                    HashSet<string> scriptMethodNames = new HashSet<string>();
 
                     // The map file is read from OptionsMgr.MapFilesPath, independent of trgFolder
                     // and of the settings file the caller loaded.
@@ -140,9 +146,7 @@
                                     string processScript = item.GetProperty("ProcessScript", null);
                                     if (processScript != null)
                                     {
-                                        string format = string.Empty;
-                                        if (processScript != null)
-                                            format = TaxElementsXml.CodeGen.CodeGen.Format(TaxElementsXml.TranslateFormula.PythontoCSharp(processScript, et), "\t\t\t");
+                                        string format = TranslateScript(processScript, et);
                                         // Here continue leaves the switch and moves to the next
                                         // top-level item. An empty translation therefore registers
                                         // nothing, not even the null entry of the else branch.
@@ -151,12 +155,8 @@
                                         // The suffix is item.Type, which is always "SystemText" in
                                         // this case. An item named "X.Y" gives
                                         // "X_Y_SystemText_Script".
-                                        string methodName = string.Format("{0}_{1}_Script", item.Name.Replace('.', '_'), item.Type);
-                                        CodeMemberMethod scriptMethod = TaxElementsXml.CodeGen.CodeGen.GetCodeMemberStaticMethod(methodName);
-                                        scriptMethod.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
-                                        scriptMethod.ReturnType = new CodeTypeReference(typeof(void));
-                                        scriptMethod.Statements.Add(new CodeSnippetStatement(format));
-                                        type.Members.Add(scriptMethod);
+                                        string methodName = AddScriptMethod(type, scriptMethodNames,
+                                            string.Format("{0}_{1}_Script", item.Name, item.Type), format);
 
                                         string scriptDel = string.Format("new ScriptDelegate({0})", methodName);
                                         loadEnvMethod.Statements.Add(new CodeSnippetStatement
@@ -192,18 +192,14 @@
                                     string format = string.Empty;           
                                     string processScript = formItem.GetProperty("ProcessScript", null);
                                     if (processScript != null)
-                                        format = TaxElementsXml.CodeGen.CodeGen.Format(TaxElementsXml.TranslateFormula.PythontoCSharp(processScript, et), "\t\t\t");
+                                        format = TranslateScript(processScript, et);
                                     if (format != null)
                                     {
-                                        // The form name is used as it stands, without replacing
-                                        // dots, so it must already be usable as part of an
-                                        // identifier.
-                                        string methodName = string.Format("{0}_PreScript", formItem.Name);
-                                        CodeMemberMethod scriptMethod = TaxElementsXml.CodeGen.CodeGen.GetCodeMemberStaticMethod(methodName);
-                                        scriptMethod.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
-                                        scriptMethod.ReturnType = new CodeTypeReference(typeof(void));
-                                        scriptMethod.Statements.Add(new CodeSnippetStatement(format));
-                                        type.Members.Add(scriptMethod);
+                                        // A form name may start with a digit or contain dots. A
+                                        // form named "1040" gives "_1040_PreScript", while the key
+                                        // registered below stays "1040".
+                                        string methodName = AddScriptMethod(type, scriptMethodNames,
+                                            string.Format("{0}_PreScript", formItem.Name), format);
 
                                         // PageElement receives the method group directly, not a
                                         // ScriptDelegate as in the other registrations.
@@ -233,20 +229,15 @@
                                         string processScript = eleItem.GetProperty("ProcessScript", null);
                                         if (processScript != null)
                                         {
-                                            string format = string.Empty;
-                                            if (processScript != null)
-                                                format = TaxElementsXml.CodeGen.CodeGen.Format(TaxElementsXml.TranslateFormula.PythontoCSharp(processScript, et), "\t\t\t");
+                                            string format = TranslateScript(processScript, et);
                                             if (format != null)
                                             {
                                                 // Element-level scripts use the suffix "All" and go
                                                 // into the unconditional bucket, so they apply
-                                                // whatever ver is.
-                                                string methodName = string.Format("{0}_{1}_Script", ele.ID.Replace('.', '_'), "All");
-                                                CodeMemberMethod scriptMethod = TaxElementsXml.CodeGen.CodeGen.GetCodeMemberStaticMethod(methodName);
-                                                scriptMethod.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
-                                                scriptMethod.ReturnType = new CodeTypeReference(typeof(void));
-                                                scriptMethod.Statements.Add(new CodeSnippetStatement(format));
-                                                type.Members.Add(scriptMethod);
+                                                // whatever ver is. A version child named "All" asks
+                                                // for the same method name later and gets a number.
+                                                string methodName = AddScriptMethod(type, scriptMethodNames,
+                                                    string.Format("{0}_{1}_Script", ele.ID, "All"), format);
 
                                                 string scriptDel = string.Format("new ScriptDelegate({0})", methodName);
                                                 vers2LoaderStatsDic["All"].Add(new CodeSnippetStatement
@@ -317,21 +308,16 @@
                                             processScript = sourceVarItem.GetProperty("ProcessScript", null);
                                             if (processScript != null)
                                             {
-                                                string format = string.Empty;
-                                                if (processScript != null)
-                                                    format = TaxElementsXml.CodeGen.CodeGen.Format(TaxElementsXml.TranslateFormula.PythontoCSharp(processScript, et), "\t\t\t");
+                                                string format = TranslateScript(processScript, et);
                                                 if (format != null)
                                                 {
-                                                    // Method names combine the element ID, with dots
-                                                    // replaced by underscores, and the version name.
-                                                    // This lets one element carry a separate script for
-                                                    // each version.
-                                                    string methodName = string.Format("{0}_{1}_Script", ele.ID.Replace('.', '_'), sourceVarItem.Name);
-                                                    CodeMemberMethod scriptMethod = TaxElementsXml.CodeGen.CodeGen.GetCodeMemberStaticMethod(methodName);
-                                                    scriptMethod.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
-                                                    scriptMethod.ReturnType = new CodeTypeReference(typeof(void));
-                                                    scriptMethod.Statements.Add(new CodeSnippetStatement(format));
-                                                    type.Members.Add(scriptMethod);
+                                                    // Method names combine the element ID and the
+                                                    // version name, which lets one element carry a
+                                                    // separate script for each version. Both parts are
+                                                    // made legal together, so a version named "2010.1"
+                                                    // ends in "_2010_1_Script".
+                                                    string methodName = AddScriptMethod(type, scriptMethodNames,
+                                                        string.Format("{0}_{1}_Script", ele.ID, sourceVarItem.Name), format);
 
                                                     string scriptDel = string.Format("new ScriptDelegate({0})", methodName);
                                                     // Version statements are indented one tab deeper
@@ -442,6 +428,40 @@
         }
 
         /// <summary>
+        /// Translates one ProcessScript into C# text indented for the body of a generated method.
+        /// Each caller decides what a null or empty result means for its kind of item.
+        /// </summary>
+        static string TranslateScript(string processScript, TaxElementsXml.IElementType et)
+        {
+            return TaxElementsXml.CodeGen.CodeGen.Format(TaxElementsXml.TranslateFormula.PythontoCSharp(processScript, et), "\t\t\t");
+        }
+
+        /// <summary>
+        /// Adds one static script method to the generated class and returns the name it was given.
+        /// mapName is the wanted name with the map's own spelling in it. Registrations must use the
+        /// returned name, because it can differ from mapName.
+        /// </summary>
+        static string AddScriptMethod(CodeTypeDeclaration type, HashSet<string> usedNames, string mapName, string body)
+        {
+            string methodName = MakeScriptMethodName(usedNames, mapName);
+
+            CodeMemberMethod scriptMethod = TaxElementsXml.CodeGen.CodeGen.GetCodeMemberStaticMethod(methodName);
+            // Dots turned into underscores are the normal case and need no remark. Any other
+            // difference is noted in the generated file, so the map entry can still be found.
+            if (methodName != mapName.Replace('.', '_'))
+            {
+                scriptMethod.Comments.Add(new CodeCommentStatement(
+                    string.Format("Made from the map name \"{0}\".", mapName)));
+            }
+            scriptMethod.Parameters.Add(new CodeParameterDeclarationExpression("IScriptContext", "context"));
+            scriptMethod.ReturnType = new CodeTypeReference(typeof(void));
+            scriptMethod.Statements.Add(new CodeSnippetStatement(body));
+            type.Members.Add(scriptMethod);
+
+            return methodName;
+        }
+
+        /// <summary>
         /// Turns one key's old-form-to-new-forms map into generated statements: a fresh list for
         /// each old form, then one Add per new form in stored order. Example: {"O": ["N1", "N2"]}
         /// gives three lines that create oldForms2NewForms["O"] and add "N1" and "N2". Because the
@@ -467,5 +487,39 @@
 
             return stats.ToArray();
         }
+
+        /// <summary>
+        /// Turns mapName into a legal C# identifier that is not yet in usedNames, and records it
+        /// there. Characters that cannot stand in an identifier become underscores, and a name that
+        /// cannot start as it does gets an underscore in front. Example: "A-B_All_Script" gives
+        /// "A_B_All_Script", and a later "A.B_All_Script" gives "A_B_All_Script_2".
+        /// </summary>
+        static string MakeScriptMethodName(HashSet<string> usedNames, string mapName)
+        {
+            System.Text.StringBuilder identifier = new System.Text.StringBuilder(mapName.Length + 1);
+            foreach (char c in mapName)
+            {
+                // The character is tested behind an underscore, because a digit is legal
+                // everywhere except in first place.
+                bool isLegal = System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier("_" + c);
+                identifier.Append(isLegal ? c : '_');
+            }
+
+            // Only the first character can still be wrong here.
+            if (!System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(identifier.ToString()))
+            {
+                identifier.Insert(0, '_');
+            }
+
+            // The first script to ask for a name gets it plain, and later ones are numbered from 2
+            // in map order.
+            string methodName = identifier.ToString();
+            for (int number = 2; !usedNames.Add(methodName); number++)
+            {
+                methodName = string.Format("{0}_{1}", identifier, number);
+            }
+
+            return methodName;
+        }
     }
 }
